The arrow buttons on the map scroller jump straight to the neighbouring page, while releasing a drag eases onto one. The two feel unrelated, and the jump hides which way the map moved. Add an inspector setting, off by default, that makes arrow turns ease across at the existing move speed. The current page and map id must name the destination as soon as the arrow is pressed, so the panel's checks keep working, and repeated presses must add up. A new drag takes over from a running turn, and a press during a drag still jumps. Arrow turns alone still raise no MapScroll.

TurnLeft and TurnRight both do two things after their early return: they step cur_index by one and write the page's position straight into scrollRect.horizontalNormalizedPosition. The map is therefore on the new page in the same call, with no movement in between. A released drag behaves quite differently, because Update waits for the scroll to slow and then uses Mathf.Lerp to close a share of the remaining gap each frame.

The obvious idea is to drop the direct write and let Update do the moving, but that fails on the first line of the snapping branch. Update sets cur_index from CheckIndex() on every frame in which it snaps, and CheckIndex goes by where the view is, not by where it was asked to go. Just after an arrow press the view still sits on the old page, so Update would put cur_index back and ease toward the page being left. The press would simply vanish.

So the scroller has to remember that a turn is under way, and leave cur_index alone for as long as the old page is still the nearer one. I use a private flag, isTurning, for that. While it is set, Update goes to UpdateTurn, which eases toward array[cur_index] without recomputing the index. Everything else about Update keeps its shape: the velocity test simply becomes the other arm of the same branch.

The flag also needs a clean end. A Lerp by a fixed share never quite lands, so the usual answer is a small distance threshold, and that would be one more number to tune. There is a natural handover point here: once CheckIndex() agrees with cur_index, the ordinary snapping picks the same destination by itself. UpdateTurn clears the flag at that moment and the existing branch finishes the approach. Both paths share EaseToPage, so the speed does not change at the handover.

Some numbers make this concrete. Six evenly spaced pages put page 1 at 0.2 and page 2 at 0.4. Today a TurnRight from page 1 sets cur_index to 2 and the position to 0.4 at once. With the setting on, cur_index is also 2 at once, but the position starts at 0.2. At 60 frames per second and the default moveSpeed of 9, each step covers 0.15 of the gap, so the view goes to about 0.23, 0.256, 0.277, 0.296 and then 0.311. The midpoint is 0.3, so the fifth step is where page 2 becomes nearest, the turn ends, and normal snapping carries on toward 0.4.

Keeping cur_index as the destination from the moment of the call matters to the panel that owns the arrows. It calls TurnLeft and TurnRight, compares cur_index with 0 and 5, and reads Cur_MapId to decide which city is chosen. If cur_index trailed the view, those checks could see the old page for several frames after a press. Because cur_index is set before any movement starts, they get the same answer whether the view jumps or glides.

The same choice makes quick presses work. Pressing right twice from page 1 moves cur_index to 2 and then 3, since the second press steps from the destination and not from the view. The glide then heads for 0.6. On the way page 2 is nearest for a while, but the flag is only cleared when the nearest page equals cur_index, so passing page 2 does not end the turn early. Running from the start page to the far end is the same case with a longer gap.

Leftover inertia needs care. After a fling, Update holds off snapping until the velocity drops below 120, but a turn should start immediately, which is why its branch does not look at velocity. An old fling could still push the content against the ease, so TurnTo calls StopMovement on the ScrollRect before it sets the flag. That also means the snapping branch is not left waiting on old speed when the turn hands over.

Dragging has two cases. If a drag begins during a glide, OnBeginDrag clears isTurning, so the finger wins and the release settles on whichever page is nearest, as after any drag. If an arrow is pressed while a drag is already in progress, Update is skipped because isDrag is set, and a glide could not move until release, when it would pull the map somewhere the user did not leave it. TurnTo therefore falls back to the direct jump in that case, which is what happens today.

MapScroll stays tied to drags. The comment beside the arrival test says stopScroll is cleared only by OnBeginDrag, so the event fires once per drag and not after an arrow turn, and I keep that true. A turn never touches stopScroll. If someone drags, releases and presses an arrow before the scroll settles, stopScroll is still false, so the event owed to that drag goes out after the handover, once the view is within 0.05 of the destination. Raising an extra event for each smooth turn would probably make the panel refresh twice, so I leave it out.

I make it an option and not the new behaviour because the direct jump may be relied on in scenes already built around it. smoothTurn is a public field next to moveSpeed that starts as false, so with the default TurnTo sets cur_index and writes the position exactly as the arrow methods do now. Reusing moveSpeed instead of adding a second speed keeps arrows and drags feeling alike, which is the point of the request. It does mean that a moveSpeed of zero would stall a glide, just as it already stalls snapping.

OnEnable also clears the flag. If the map is closed in the middle of a glide, the next opening places the view on the stored map's page directly, and a turn left over from last time has no business there. The header comment has to change as well, since it says the arrow methods always place the view on a page directly, which is only true with the setting off.

Tests should pin both modes. With the setting off, TurnRight from page 1 must leave cur_index at 2 and the position at page 2 straight after the call. With it on, cur_index must be 2 straight away while the position is still at page 1, must remain 2 on every later frame, and the position must approach 0.4 with no MapScroll. Further cases worth having are two quick presses ending on page 3, a drag that interrupts a glide, a press during a drag that jumps, and a drag followed by an arrow that yields exactly one MapScroll.

@@ -1,8 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to six evenly spaced map pages and maps page indices to map ids.
  * While the user is not dragging and the scroll has slowed, Update eases toward the nearest page
- * and dispatches MapScroll once per drag when it arrives; OnEnable and the arrow methods place it
- * on a page directly.
+ * and dispatches MapScroll once per drag when it arrives. OnEnable places it on a page directly;
+ * the arrow methods do the same, or ease to the page when smoothTurn is set.
  */
 using SoulEngine;
 using UnityEngine;
@@ -38,6 +38,15 @@
         }
     }
     public float moveSpeed = 9;
+    /// <summary>
+    /// Off: TurnLeft and TurnRight jump to the page. On: they ease to it at moveSpeed, unless a
+    /// drag is in progress. Either way cur_index and Cur_MapId name the destination page as soon
+    /// as the method returns, and the turn itself dispatches no MapScroll.
+    /// </summary>
+    public bool smoothTurn = false;
+    // True from a smooth arrow turn until its destination is the nearest page; cur_index must not
+    // be recomputed from the position during that time.
+    bool isTurning;
     bool stopScroll = true;
     // Use this for initialization
     void Awake()
@@ -45,6 +54,8 @@
         scrollRect = gameObject.GetComponent<ScrollRect>();
     }
 	void OnEnable () {
+        // A turn cut short by closing the map must not carry over.
+        isTurning = false;
         if(BlackHole.HoleDataMgr.UserData.CurMapId == 0 || BlackHole.HoleDataMgr.UserData.CurMapId == 5)
         {
             cur_index = BlackHole.HoleDataMgr.UserData.CurMapId;
@@ -63,13 +74,16 @@
 
 		if (!isDrag)
 		{
+            if (isTurning)
+            {
+                UpdateTurn();
+            }
             // Snapping waits until speed falls below 120, then eases by Time.deltaTime * moveSpeed
             // each frame, about 0.15 of the gap at 60 frames per second.
-            if (scrollRect.velocity.magnitude < 120)
+            else if (scrollRect.velocity.magnitude < 120)
             {
                 cur_index = CheckIndex();
-                targetPosition = array[cur_index];
-                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targetPosition, Time.deltaTime * moveSpeed);
+                EaseToPage();
                 // stopScroll is cleared only by OnBeginDrag, so MapScroll fires once after each
                 // drag and not after TurnLeft or TurnRight.
                 if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - targetPosition) < 0.05f && !stopScroll)
@@ -81,6 +95,23 @@
             }
 		}
 	}
+    // Moves a smooth arrow turn along. The old page stays the nearest one for the first half of
+    // the way, so cur_index is kept as the destination here. Once the destination is the nearest
+    // page, the snapping in Update picks it by itself and finishes the move.
+    void UpdateTurn()
+    {
+        EaseToPage();
+        if (CheckIndex() == cur_index)
+        {
+            isTurning = false;
+        }
+    }
+    // One frame of easing toward the page cur_index.
+    void EaseToPage()
+    {
+        targetPosition = array[cur_index];
+        scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targetPosition, Time.deltaTime * moveSpeed);
+    }
     int CheckIndex()
     {
 		float temposition = scrollRect.horizontalNormalizedPosition;
@@ -104,6 +135,8 @@
 	{
 		isDrag = true;
         stopScroll = false;
+        // The finger takes over; the page is chosen again on release.
+        isTurning = false;
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
@@ -120,8 +153,7 @@
         {
             return;
         }
-        cur_index--;
-        scrollRect.horizontalNormalizedPosition = array[cur_index];
+        TurnTo(cur_index - 1);
     }
     public void TurnRight()
     {
@@ -129,7 +161,21 @@
         {
             return;
         }
-        cur_index++;
+        TurnTo(cur_index + 1);
+    }
+    // Makes index the current page at once; the view either jumps there or starts easing there.
+    // It always jumps during a drag, because Update does not ease while isDrag is set.
+    void TurnTo(int index)
+    {
+        cur_index = index;
+        if (smoothTurn && !isDrag)
+        {
+            // Inertia left from an earlier drag would pull against the easing.
+            scrollRect.StopMovement();
+            isTurning = true;
+            return;
+        }
+        isTurning = false;
         scrollRect.horizontalNormalizedPosition = array[cur_index];
     }
 }
